The update check can freeze the application for a long time. Every public entry point blocks on the HTTP request to the settings endpoint. No time limit is set, so a slow or hanging server keeps the caller waiting for the HttpClient default of 100 seconds. When that limit finally runs out, the user only sees a generic aggregate error text.

The application should be able to set how long the update check may take. When the server does not answer in time, the error shown and logged should say plainly that the server did not respond within that time.

Other failures and results must stay as they are. The default wait stays at today's 100 seconds.

Every public method here funnels into _updateAvailable. That method creates a fresh HttpClient, calls GetAsync on the fixed settings URL and blocks on .Result. It then calls EnsureSuccessStatusCode, blocks again on ReadAsStringAsync().Result, parses the JSON, and stores the download URL and the new Version in static fields. The client is created with no configuration at all, so its Timeout is the HttpClient default of 100 seconds. The application calls UpdateAvailable(out cv, out uv) and Update() from its main form, probably on the UI thread. A server that accepts the connection but never answers therefore leaves the form unresponsive for up to 100 seconds, and the caller has no way to shorten that.

There is a second part to the problem. When the limit runs out, the blocked .Result does not throw a timeout. It throws an AggregateException that wraps a TaskCanceledException. _updateAvailable only rethrows. Update() shows ex.Message through MsgHelper.MsgError, which is the aggregate exception's generic "one or more errors" text. UpdateAvailable(out ...) writes that same text to Logger.log. Neither the user nor the log learns that the server simply did not answer.

What I want is a setting the application can change, plus a clear failure when the limit is hit. For the setting, a public static property on the class fits best. The class is static in practice, since every member is static and callers use UpdateOnline.Update() directly. A static Timeout property backed by a private field can be set once at startup and is read every time a check runs. That matters because it should not repeat the weakness of _urlMobileService, which is frozen at type initialization. The property's value is copied onto client.Timeout right after the client is created inside _updateAvailable, so a change made between two checks takes effect on the next one.

I considered passing a timeout into the public methods as an extra parameter. It would mean widening every signature or adding overloads. It would also do nothing for Update(), which callers use without arguments. A single class-level setting reaches all three entry points through the one shared helper, and the existing calls compile and behave as before.

The default must not change behaviour. So the backing field starts from a private readonly _defaultTimeout of TimeSpan.FromSeconds(100), the same value HttpClient uses today. Nothing changes for an application that never touches the property, except the wording of the error when the 100 seconds actually run out.

HttpClient.Timeout rejects values of zero or less, and values above int.MaxValue milliseconds, unless the value is the infinite sentinel. If I let such a value through, the ArgumentOutOfRangeException would surface later, inside _updateAvailable. There it would be swallowed into false by UpdateAvailable or shown as a puzzling message by Update(). I validate in the setter instead, so a bad value fails at the assignment where the mistake is made. I leave out the infinite sentinel. Part of the point is that the check should not wait forever, and accepting it would mean spelling out System.Threading.Timeout fully, because the new property shadows that name inside the class.

For the failure, I add an exception filter in _updateAvailable: catch AggregateException when its InnerException is a TaskCanceledException. That case is turned into a TimeoutException whose message names the limit in seconds, with the original exception kept as the inner exception. No cancellation token is ever passed to GetAsync, so a cancelled task at that point can only come from the client's timeout. The filter therefore does not relabel real cancellations. Every other exception still goes through the existing catch and is rethrown untouched. A failed EnsureSuccessStatusCode or a bad Version.Parse reaches callers exactly as today. The filter needs TaskCanceledException, so System.Threading.Tasks becomes a new using. Exception filters are C# 6, and the file already relies on C# 6 through string interpolation.

In the default mode GetAsync buffers the whole response body before its task completes. The timeout therefore most likely covers both the request and the body read, and the later ReadAsStringAsync().Result works on buffered content. I describe the property as limiting the whole check, but I avoid promising anything about the second .Result beyond that.

Callers see the new message with no changes of their own. Update() already shows ex.Message, so on a timeout the user reads the new Indonesian text instead of the aggregate text. UpdateAvailable() already logs and returns false, so nothing changes there except the logged exception type. UpdateAvailable(out ...) logs ex.Message and returns false with newVer still equal to the old version string, so a timeout reads clearly in its log line too.

Several comments need updating. The file header says what _updateAvailable does and gets a sentence about the limit. The XML comment on _updateAvailable lists which exceptions propagate and must now mention the timeout. The comment on Update() gains a note about the timeout message. The comment on UpdateAvailable() says any failure gives false, which stays true, and I add that running past the limit counts as such a failure. The comment on _urlMobileService stays as it is, because that field does not change.

Two examples show the difference. Suppose the application sets Timeout to TimeSpan.FromSeconds(10) and the server accepts the connection but never replies. Under the present lines the property does not exist. The call blocks for 100 seconds, then Update() shows the aggregate exception's generic text. With the new lines the call gives up after 10 seconds, and Update() shows "Server update tidak merespons dalam 10 detik." UpdateAvailable(out cv, out uv) returns false after 10 seconds with both out values equal to the local version. Now suppose the application assigns TimeSpan.Zero. Under the new lines the setter throws ArgumentOutOfRangeException right away and the stored limit stays at its previous value. Nothing reaches HttpClient.

A test should pin down several things. The property starts at 100 seconds. Zero, negative and over-large values are rejected, and the stored value is kept when that happens. A positive value is applied to the client. Against a local listener that never answers, Update() surfaces a TimeoutException whose message contains the configured seconds, and UpdateAvailable returns false. A test should also check that a 500 response still produces the HttpRequestException from EnsureSuccessStatusCode and not a timeout, because that shows the filter catches only the cancelled-task case.

@@ -3,10 +3,13 @@
  * local file version, fetches one settings record over HTTP and stores the new version and
  * download URL in static fields. The public methods call it first and then read those shared
  * fields. Comparison goes through BandingkanVersi, where -1 means the local version is older.
+ * The request is limited by Timeout; when the server does not answer in time the check fails
+ * with a TimeoutException that names the limit.
  */
 using NLog;
 using System;
 using System.Net.Http;
+using System.Threading.Tasks;
 
 namespace MobileService.Helper.UpdateOnline
 {
@@ -22,13 +25,38 @@
         private static Version _oldVer, _newVer;
         private static string _keterangan;
         private static readonly NLog.ILogger _logger = LogManager.GetCurrentClassLogger();
+        /// <summary>
+        /// Default time allowed for the version check, equal to the HttpClient default.
+        /// </summary>
+        private static readonly TimeSpan _defaultTimeout = TimeSpan.FromSeconds(100);
+        private static TimeSpan _timeout = _defaultTimeout;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Time allowed for the version check request, read each time a check runs.
+        /// Must be greater than zero and no longer than int.MaxValue milliseconds.
+        /// </summary>
+        public static TimeSpan Timeout
+        {
+            get { return _timeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Timeout update harus lebih dari nol.");
+                }
+                _timeout = value;
+            }
+        }
         #endregion
 
         #region Methods
 
         /// <summary>
         /// If no network is available, the dialog receives whatever the static fields already hold.
-        /// Any exception is logged and shown to the user as an error message.
+        /// Any exception is logged and shown to the user as an error message. When the server does
+        /// not answer within Timeout, the message says so instead of the generic aggregate text.
         /// </summary>
         public static void Update()
         {
@@ -52,7 +80,8 @@
         /// <summary>
         /// Blocks on .Result for both the request and the body read. EnsureSuccessStatusCode throws
         /// on a non-success status, and Version.Parse throws on malformed version text; these
-        /// exceptions propagate to the caller.
+        /// exceptions propagate to the caller. The client uses Timeout, and a request that runs
+        /// past it surfaces as a TimeoutException naming the limit in seconds.
         /// </summary>
         private static void _updateAvailable()
         {
@@ -63,6 +92,7 @@
                     _oldVer = VersionHelper.VersionOld();
                     using (HttpClient client = new HttpClient())
                     {
+                        client.Timeout = _timeout;
                         var call = client.GetAsync(_urlMobileService);
                         var response = call.Result;
                         response.EnsureSuccessStatusCode();
@@ -73,6 +103,10 @@
                     }
                 }
             }
+            catch (AggregateException ex) when (ex.InnerException is TaskCanceledException)
+            {
+                throw new TimeoutException(string.Format("Server update tidak merespons dalam {0} detik.", _timeout.TotalSeconds), ex);
+            }
             catch (Exception)
             {
                 throw;
@@ -82,6 +116,7 @@
         /// <summary>
         /// Returns true only when the server version is newer and the user confirms the prompt.
         /// Being offline, declining or any failure gives false, and failures are logged.
+        /// A check that runs past Timeout counts as such a failure.
         /// </summary>
         public static bool UpdateAvailable()
         {
